Ballistics can aim a shot when the speed is known, and find a speed when the angle is known, but it cannot say how fast a projectile must go to reach a target at all. A speed that is too low just turns the angles into NaN, and callers have no way to learn what speed would have been enough. I want the slowest launch that still reaches a target: its speed and angle for plain coordinates, and its speed, direction and velocity for start and target positions. Targets directly above or below must work. Existing methods must keep returning what they return today.

The solver for a known speed takes the square root of v⁴ − g(gx² + 2yv²) and derives both launch angles from it. When v is too small for the target, that quantity is negative, Mathf.Sqrt returns NaN, and both angles are NaN. The comment above the root says as much. What is missing is the number a caller needs at that point: the speed at which the root stops being imaginary.

The other route into the class asks for an angle and gives back a speed. That helps only if somebody already has a good angle in mind. With neither quantity fixed, the natural question is which launch needs the least speed, and neither route answers it. A caller would have to scan angles and keep the smallest speed, or raise the speed until the NaN disappears.

The program's targeting code works in exactly those two modes, passing either a fixed speed or a fixed angle. Those calls must keep their signatures and results, so I want purely additive methods beside the present ones and no new parameter on anything that exists. The only existing text I touch is commentary, which should point to the new capability.

The answer has a closed form. Setting the expression under the root to zero gives a quadratic in v², and its useful solution is v² = g(y + r), where r is the straight-line distance sqrt(x² + y²). At that speed the two angles merge into one. The tangent of that angle is (y + r)/x, which is the direction halfway between straight up and the line of sight to the target. So the speed depends on gravity, while the angle depends only on where the target is.

Take x = 20, y = 0, g = 10 and v = 10. The present lines compute 10000 − 40000 = −30000 under the root, so both angles are NaN and nothing hints at a remedy. The new speed method gives sqrt(10 · 20), about 14.14, and the new angle method gives π/4. A caller can compare its own speed with 14.14 and decide what to do, or simply use the slowest shot.

A raised target checks the formula away from flat ground. For x = 30, y = 40 and g = 10, r is 50, so v² is 900 and the speed is 30. Putting 30 back into the existing expression gives 810000 − 10 · (9000 + 72000) = 0, the edge between reachable and unreachable. The angle is 45° plus half of about 53.13°, about 71.57°, whose tangent is 3, matching (40 + 50)/30.

For targets below the launcher, y + r subtracts two nearly equal numbers when the drop is steep, and single precision loses digits there. The same quantity can be written x²/(r − y), which has no such subtraction for negative y. I use that form only when y is below zero, where r − y is certainly positive, so there is no division by zero. With x = 30, y = −40 and g = 10 it gives 900/90 = 10, hence a speed of 10, the same as the direct form would give in exact arithmetic.

For the 3D direction, the existing high-angle method adds Mathf.Tan(angle) upward to the unit horizontal direction. Reusing that pattern would be consistent, but it goes wrong for a target straight overhead. The angle there is π/2, the nearest float lies slightly above the true value, and its tangent is a huge negative number, so the shot would point down. Since the wanted direction is the bisector of up and the line of sight, I can add the unit offset to Vector3.up and normalize. That needs no trigonometry and gives straight up for an overhead target. I leave the existing direction methods alone, because changing their results is a separate decision.

The opposite extreme also comes out sensibly. For a target directly below, the unit offset and Vector3.up cancel, normalizing yields the zero vector, and the speed is zero as well, since x is zero. The resulting velocity is zero, which is right: the projectile only has to be dropped. If start and target coincide, the speed is again zero and so is the velocity, even though the direction on its own comes out as up. The direction method's comment should mention the zero vector, since a caller might use the direction without the speed.

There is one trap to document. The least speed sits exactly where the expression under the root is zero, so rounding may push it slightly negative when that speed is fed back into the angle solver, and the result is NaN again. I do not want to clamp the root, because that would alter what the existing methods return near the limit. Instead the comment on the speed method tells callers to take the matching angle, direction or velocity from the new methods, or to leave a small margin above the minimum.

I considered giving the known-speed methods a fallback that raises the speed when the target is too far. That would quietly override a value the caller chose, and a designer who fixes a speed probably means it. Exposing the minimum leaves that choice with the caller. The position-based speed method splits the offset into horizontal distance and rise in the same way as its neighbours, and the velocity method is just direction times speed, like the existing velocity pair.

Tests should pin the three worked cases: speed 10 and angle π/4 for x = 10, y = 0, g = 10, then 30 and 10 for the raised and lowered targets, each within a small tolerance. They should also check an overhead target, where x = 0, y = 5 and g = 10 must give an upward velocity of 10, and one directly below, where the velocity must be zero. A good cross-check passes the new angle to SpeedToHitCoordWithAngle and expects the same speed back. Finally, a speed slightly above the minimum should give finite angles from AnglesToHitCoord, and one clearly below it should still give NaN.

@@ -3,7 +3,8 @@
  * gravity from a start point to a target. The Vector3 methods split the offset into a horizontal
  * distance and a vertical rise and pass them to the two-dimensional solvers. They then rebuild a
  * 3D direction by adding the tangent of the chosen angle as an upward part to the unit horizontal
- * direction. Gravity is a positive magnitude throughout.
+ * direction. Gravity is a positive magnitude throughout. The MinSpeed methods need neither a speed
+ * nor an angle: they find the slowest launch that still reaches the target.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
         // th is the square root of the quadratic's discriminant. For x = 10, y = 0, g = 10 and v =
         // 10 it is sqrt(10000 - 10000) = 0, so both angles are atan(100/100) = π/4, the single
         // maximum-range shot. When the target is out of reach the discriminant is negative, and
-        // Mathf.Sqrt yields NaN, which flows into every result.
+        // Mathf.Sqrt yields NaN, which flows into every result. MinSpeedToHitCoord gives the speed
+        // below which that happens.
         float th = Mathf.Sqrt((v * v) * (v * v) - g * (g * x * x + 2 * y * v * v));
         float thA = Mathf.Atan(((v * v) + th) / (g * x));
         float thB = Mathf.Atan(((v * v) - th) / (g * x));
@@ -46,6 +48,17 @@
     {
         Vector2 t = AnglesToHitCoord(x, y, g, v);
         return Mathf.Max(t[0], t[1]);
+    }
+
+    /// <summary>
+    /// Angle, in radians, of the slowest launch that still hits the coordinate.
+    /// Gravity changes the speed that launch needs, but not its angle.
+    /// </summary>
+    public static float MinSpeedAngleToHitCoord(float x, float y)
+    {
+        // The angle is halfway between straight up and the line of sight. For x = 10, y = 0 it is
+        // π/4, and for x = 30, y = 40 its tangent is 3.
+        return Mathf.PI / 4 + Mathf.Atan2(y, x) / 2;
     }
 
     public static Vector3 DirectionToHitTarget_LowAngle(Vector3 startPosition, Vector3 targetPosition, float gravity, float speed)
@@ -71,6 +84,19 @@
         return (diff.normalized + Vector3.up * Mathf.Tan(angle)).normalized;
     }
 
+    /// <summary>
+    /// Direction of the slowest launch that still hits the target.
+    /// Zero if the target is straight below, where the projectile only has to be dropped.
+    /// </summary>
+    public static Vector3 DirectionToHitTarget_MinSpeed(Vector3 startPosition, Vector3 targetPosition)
+    {
+        Vector3 diff = targetPosition - startPosition;
+
+        // The sum of two unit vectors bisects the angle between them, which is the direction
+        // wanted here. Unlike the tangent, it also holds for a target straight above.
+        return (diff.normalized + Vector3.up).normalized;
+    }
+
     public static Vector3 VelocityToHitTarget_LowAngle(Vector3 startPosition, Vector3 targetPosition, float gravity, float speed)
     {
         return DirectionToHitTarget_LowAngle(startPosition, targetPosition, gravity, speed) * speed;
@@ -78,6 +104,15 @@
     public static Vector3 VelocityToHitTarget_HighAngle(Vector3 startPosition, Vector3 targetPosition, float gravity, float speed)
     {
         return DirectionToHitTarget_HighAngle(startPosition, targetPosition, gravity, speed) * speed;
+    }
+
+    /// <summary>
+    /// Velocity of the slowest launch that still hits the target.
+    /// </summary>
+    public static Vector3 VelocityToHitTarget_MinSpeed(Vector3 startPosition, Vector3 targetPosition, float gravity)
+    {
+        float speed = MinSpeedToHitTarget(startPosition, targetPosition, gravity);
+        return DirectionToHitTarget_MinSpeed(startPosition, targetPosition) * speed;
     }
 
     /// <summary>
@@ -105,6 +140,34 @@
         return SpeedToHitCoordWithAngle(diffHorMag, diffVert, gravity, angleRadians);
     }
 
+    /// <summary>
+    /// Given g = gravity, find the lowest speed that can hit the coordinate at any angle.
+    /// 
+    /// At exactly this speed rounding can still make AnglesToHitCoord return NaN. Use the other
+    /// MinSpeed methods for the matching launch, or add a small margin to the speed.
+    /// </summary>
+    public static float MinSpeedToHitCoord(float x, float y, float g)
+    {
+        // The discriminant in AnglesToHitCoord is zero at v² = g·(y + r), where r is the straight
+        // distance. With x = 30, y = 40 and g = 10, r is 50 and v² is 900, so the speed is 30.
+        float r = Mathf.Sqrt(x * x + y * y);
+
+        // For a target below, y + r subtracts nearly equal numbers. x²/(r − y) is the same value
+        // without that loss of precision.
+        float sum = y < 0 ? x * x / (r - y) : y + r;
+        return Mathf.Sqrt(g * sum);
+    }
+
+    public static float MinSpeedToHitTarget(Vector3 startPosition, Vector3 targetPosition, float gravity)
+    {
+        Vector3 diff = targetPosition - startPosition;
+        float diffVert = diff.y;
+        diff.y = 0;
+        float diffHorMag = diff.magnitude;
+
+        return MinSpeedToHitCoord(diffHorMag, diffVert, gravity);
+    }
+
     public static Vector3 VelocityToHitTargetWithAngle(Vector3 startPosition, Vector3 targetPosition, float gravity, float angleRadians)
     {
         Vector3 diff = targetPosition - startPosition;
